The inactivity logoff looks only at the last user input. An operator who starts a long operation and then just waits for it is warned and disconnected in the middle of the work, and no other part of the client can prevent that. Client code should be able to put the warning and the logoff on hold while such work runs, from any thread and with overlapping holds. When the last hold ends, the full timeout should start over, and the log should give that moment as the last activity. Without a hold, nothing should change.

The decision to log a user off rests on a single number. Once the timer is running, each check stops it, takes the milliseconds between now and `ActivityTracker.LastActivity`, and compares the configured timeout with that figure. If the difference is below zero the installation is disconnected; if it is below `warnTime` the warning dialog opens. Nothing else enters into it, so work that runs without input looks exactly like an abandoned desk.

Take a profile with a timeout of 600000 ms and an operation that keeps the operator waiting for 900000 ms. At a check 601000 ms after the last input, the present lines compute 600000 - 601000 = -1000, which is below zero, so `Disconnect` is called while the operation is still under way. The warning branch comes earlier, but it only helps if somebody is there to answer it, and waiting for a long job is precisely when people walk off.

What is missing is a way for the code that runs the job to say so. I want it to take a hold before the work and let it go afterwards. An `IDisposable` suits this better than a pair of suspend and resume methods: a `using` block releases the hold even when the operation throws, and a forgotten resume on an error path would otherwise switch the logoff off for the rest of the session.

Two jobs can overlap, so a plain boolean will not do, because the first to finish would end the hold for the other. I keep a count in `HoldCount` and act only when it falls back to zero. Each hold also remembers whether it has been released. A second `Dispose` on the same object then changes nothing, where a bare decrement would drive the count wrong and cancel somebody else's hold.

Long work usually runs off the UI thread, so taking and releasing a hold must be safe from there. Both helpers test `DelegateUtils.CheckAccess` and rerun themselves through `DelegateUtils.Invoke`, in the same form the class probably uses for its other entry points. The count, the release time and the released flag are then touched on one thread only, and I need no lock or interlocked operation. I assume that `Invoke` keeps the order of calls from one thread, which matters for a hold that is taken and dropped quickly.

The hold has to take effect in `CheckInactivityTimeout` itself, since any trigger that reaches that method must respect it. The new test sits before the search for the smallest timeout: with a hold open, it stops the timer if there is one and returns. Taking a hold calls the method straight away, so a running timer stops at once. A tick that was already on its way to the UI thread meets the same test and does no harm.

Stopping the timer and returning is not enough, because `ActivityTracker.LastActivity` keeps its old value during the hold. In the example, the release comes 900000 ms after the last input, and a check at that moment with the old calculation gives 600000 - 900000 = -300000. The user would be thrown out the instant the job finishes, which is hardly better than being thrown out during it.

So the end of the last hold has to count as activity. I record it in `LastHoldReleased`, and the check uses whichever is later, that time or the tracker's. In the example, the elapsed time just after the release is close to 0, leaving about 600000 ms. If the operator touches the mouse 5000 ms later, the tracker's time is the later one and takes over again. I prefer this to writing into `ActivityTracker`, because I would have to check first whether its `LastActivity` can be set from outside and who else relies on it meaning real input.

The three warnings in the log print the last activity next to the timeout. Left on the tracker's value, they could report a timeout of 10min with an activity from half an hour earlier, and the numbers would not fit the decision they explain. They therefore print the same local `lastActivity` that the comparison uses. When no hold has ever been released, `LastHoldReleased` is `DateTime.MinValue`, the tracker's value always wins, and the messages read as they do today.

A few orders of events deserve thought. If a hold is taken while the warning dialog is already open, the dialog is not closed by it; the next check finds the hold and stops there, so no logoff follows from that check. If a hold is open before any timer exists, the check leaves it uncreated, and the release runs the check again, which can then start it normally. A profile or connection change during a hold is likewise only evaluated at the release, which is fine because nothing may be logged off before then anyway.

The application class calls `CheckInactivityTimeout()` with no arguments, and that keeps compiling and working: the signature is untouched, and with `HoldCount` at 0 the new test falls through. I leave the method public and the hold as a separate entry point, rather than adding a parameter that every trigger would have to pass. The summary of the method does need a further sentence, because during a hold it no longer evaluates the timeouts at all.

A test should pin down that a check with an open hold neither warns nor disconnects, even when the last input is older than the timeout; that with two holds the first release changes nothing; that disposing one hold twice while another is open keeps the other in force; and that after the last release the full timeout applies, with later input taking precedence. One case without any hold should confirm the familiar logoff at -1000 ms. The static state makes this awkward, so each test must dispose the holds it takes.

@@ -36,6 +36,15 @@
         /// event does not start a nested check.
         /// </summary>
         private static bool DisconnectInstallation;
+        /// <summary>
+        /// Number of open holds on the inactivity logoff, only touched on the UI thread.
+        /// </summary>
+        private static int HoldCount;
+        /// <summary>
+        /// Time at which the last open hold was released. It counts as activity, so the full
+        /// timeout runs again from there.
+        /// </summary>
+        private static DateTime LastHoldReleased = DateTime.MinValue;
 
         /// <summary>
         /// Login window shown after a logoff, kept here so OnLoginFinished can show errors over it
@@ -163,8 +172,64 @@
         }
 
         /// <summary>
+        /// Holds off the inactivity warning and logoff while work runs that needs no user input.
+        /// Holds may overlap; the timeout starts over when the last one is disposed.
+        /// </summary>
+        /// <returns>The hold, to be disposed when the work is done</returns>
+        public static IDisposable HoldInactivityLogoff()
+        {
+            AddHold();
+            return new LogoffHold();
+        }
+
+        private static void AddHold()
+        {
+            if (!DelegateUtils.CheckAccess())
+            {
+                DelegateUtils.Invoke(new Action(AddHold));
+                return;
+            }
+            HoldCount++;
+            // Stops a running timer, because a hold is open now.
+            CheckInactivityTimeout();
+        }
+
+        private static void ReleaseHold(LogoffHold hold)
+        {
+            if (!DelegateUtils.CheckAccess())
+            {
+                DelegateUtils.Invoke(new Action<LogoffHold>(ReleaseHold), new object[] { hold });
+                return;
+            }
+            // A second Dispose must not release the hold of somebody else.
+            if (hold.Released)
+                return;
+            hold.Released = true;
+            HoldCount--;
+            if (HoldCount == 0)
+            {
+                LastHoldReleased = DateTime.Now;
+                CheckInactivityTimeout();
+            }
+        }
+
+        /// <summary>
+        /// One open hold on the inactivity logoff
+        /// </summary>
+        private sealed class LogoffHold : IDisposable
+        {
+            internal bool Released;
+
+            public void Dispose()
+            {
+                ReleaseHold(this);
+            }
+        }
+
+        /// <summary>
         /// Checks if the logged in installations have a timeout that should start the timer.
         /// If no installation is configured with a timout, the timer will be turned off.
+        /// While a hold is open, the timer is only stopped and nothing is evaluated.
         /// </summary>
         public static void CheckInactivityTimeout()
         {
@@ -174,6 +239,14 @@
                 // Timer ticks arrive on a worker thread; the method reruns on the UI thread
                 // because it opens windows and touches the shared timer.
                 DelegateUtils.Invoke(new Action(CheckInactivityTimeout));
+                return;
+            }
+
+            if (HoldCount > 0)
+            {
+                // Releasing the last hold calls this method again and rearms the timer.
+                if (InactivityTimer != null)
+                    InactivityTimer.Stop();
                 return;
             }
 
@@ -229,9 +302,13 @@
                     // Stopped before every re-evaluation; each branch below either restarts it,
                     // recurses or ends in a logoff.
                     InactivityTimer.Stop();
+                    // The end of the last hold counts as activity if no input came after it.
+                    DateTime lastActivity = ActivityTracker.LastActivity;
+                    if (lastActivity < LastHoldReleased)
+                        lastActivity = LastHoldReleased;
                     // remaining holds the milliseconds elapsed since the last activity, so
                     // minInactivityTimeout - remaining is the time still left.
-                    int remaining = (int)(DateTime.Now - ActivityTracker.LastActivity).TotalMilliseconds;
+                    int remaining = (int)(DateTime.Now - lastActivity).TotalMilliseconds;
                     if (minInactivityTimeout - remaining < 0) // timeout reached, fire disconnect
                     {
                         if (InstallationManager.GetInstance().GetInstallationIDs().Count > 1) //if user is logged in to multiple installations only the one who timed out is disconnected (the other installations are updated via the Disconnect event)
@@ -239,7 +316,7 @@
                             // Set around Disconnect so the Disconnected event handler does not
                             // call back into this method in mid-logoff.
                             DisconnectInstallation = true;
-                            Log.Warn("CheckInactivityTimeout", " Timeout " + (minInactivityTimeout / 60000) + "min, last activity at " + ActivityTracker.LastActivity + ", user is logged off from " + InstallationManager.GetLongInstallationName(logoffInstallation));
+                            Log.Warn("CheckInactivityTimeout", " Timeout " + (minInactivityTimeout / 60000) + "min, last activity at " + lastActivity + ", user is logged off from " + InstallationManager.GetLongInstallationName(logoffInstallation));
                             InstallationManager.GetInstance().Disconnect(logoffInstallation);
                             DisconnectInstallation = false;
                             // The recursive call recomputes the minimum over the installations
@@ -249,7 +326,7 @@
                         else // user is logged in to just one installation
                         {
                             DisconnectInstallation = true;
-                            Log.Warn("CheckInactivityTimeout", " Timeout " + (minInactivityTimeout / 60000) + "min, last activity at " + ActivityTracker.LastActivity + ", user is logged off");
+                            Log.Warn("CheckInactivityTimeout", " Timeout " + (minInactivityTimeout / 60000) + "min, last activity at " + lastActivity + ", user is logged off");
                             InstallationManager.GetInstance().Disconnect(logoffInstallation);
                             // The current pause states are saved in MenuCommands before both
                             // notifiers are paused, so OnLoginFinished can restore them after a
@@ -285,7 +362,7 @@
                     }
                     else if (minInactivityTimeout - remaining < warnTime)
                     {
-                        Log.Warn("CheckInactivityTimeout", " Timeout " + (minInactivityTimeout / 60000) + "min, last activity at " + ActivityTracker.LastActivity + ", show warning dialog");
+                        Log.Warn("CheckInactivityTimeout", " Timeout " + (minInactivityTimeout / 60000) + "min, last activity at " + lastActivity + ", show warning dialog");
                         //Timeout reached, but not exceeded, show warning dialog
                         InactivityWindow inactivityWindow = new InactivityWindow();
                         // Example: with a 120000 ms timeout and 100000 ms elapsed, 20000 ms are
